A caller who adds a wrong include or exclude to a folder list can't take just that one back. Adding the opposite operation isn't the same, because it also overrides what earlier operations said about those folders. Let callers withdraw the most recent include or exclude, restoring the set the earlier ones describe, and tell them whether there was anything to withdraw. Existing calls keep their behaviour.

The manager keeps its includes and excludes in m_folderOperationList, in the order they were added, and that order decides which operation wins for a folder. So the history needed to step back is already there, but nothing lets a caller use it. The only way to drop recorded operations is clear, which leaves the list empty, and the caller then has to remember every earlier call and repeat it. I want a public method that removes only the newest entry.

Appending the opposite operation looks like a substitute, but it gives a different set. Suppose folder 7 is included alone, then folder 5, its parent, is excluded with depth -1 by mistake. Including 5 with depth -1 brings back 7, but also 5 and every other folder below it, none of which were in the set before. Removing the last of the two entries leaves only the include of 7, which is exactly the earlier state. The method therefore works on the list itself and looks neither at folder IDs nor at depths.

The replayed table needs care. Marking the list unpopulated is enough when an operation is added, because replay then writes the new flags over the old ones. It is not enough when one is removed. Take a single include of folder 42 with depth 0 that has already been read, so 42 sits in the table as included. After the removal there are zero operations, replay writes nothing, and 42 would still be reported. Calling clearCachedFolderList avoids this by starting from an empty table, and clear already ends the same way. The registered item list managers must hear about the change too, so setIlmsDirty follows.

With no operations recorded, the method returns false before it touches the table or the managers, since nothing has changed and a rebuild would be wasted work. Otherwise it returns true, so a caller can step back in a loop until it gets false. The size check and the removal share one lock on the vector, so two callers cannot both act on the same count. After clear there is nothing to take back: clear is not itself a recorded operation, and I leave it that way. The summary on m_bListPopulated lists what resets the flag, so it has to mention this case as well.

A test should read the folders before each step back, because an unread table would hide the stale entry. It should pin the 42 case, the 7 and 5 case, the false result on an empty list, and the false result straight after clear. Existing callers get what they get today, since no present method changes. The wrapper class that forwards includeFolders, clear and the rest to this one will not offer the new call until it gains a forwarding method of its own, which can follow separately.

@@ -26,8 +26,8 @@
         private java.util.Hashtable m_excludableFolderList;
 
         /// <summary>
-        /// Set to false after every include or exclude, and by clear; readers then replay the
-        /// operations before answering.
+        /// Set to false after every include or exclude, when the last of them is taken back, and by
+        /// clear; readers then replay the operations before answering.
         /// </summary>
         private bool m_bListPopulated;
 
@@ -380,6 +380,29 @@
             setIlmsDirty();
         }
 
+        /// <summary>
+        /// Takes back the most recent include or exclude, so that the set of folders is again the one
+        /// described by the operations before it. Can be called repeatedly to step back further.
+        /// </summary>
+        /// <returns>True if an operation was taken back, false if none is recorded.</returns>
+        public virtual bool undoLastOperation()
+        {
+            lock (m_folderOperationList)
+            {
+                int count = m_folderOperationList.size();
+                if (count == 0)
+                {
+                    return false;
+                }
+                m_folderOperationList.removeElementAt(count - 1);
+            }
+            // Replay never removes entries, so a folder that only the removed operation reached
+            // would keep its old flag. The table has to be dropped, not just marked unpopulated.
+            clearCachedFolderList();
+            setIlmsDirty();
+            return true;
+        }
+
         [JavaFlags(0)]
         internal virtual void runOperation(Folder folder, int depth, bool bExcluded)
         {
